Stored drawing settings can be read or deleted for one state, for a whole workflow or for a whole project, and copied only for a whole template project. Nothing covers a chosen group of states in one workflow. Removing or reloading several nodes therefore takes one command per state, and a new project cannot take over only some of a template's nodes. Please make it possible to delete, read and copy the settings of a given set of states of one workflow in a single command. An empty set must affect nothing. Existing calls must behave as they do today.

The scope of a delete or a select here is decided by how many keys the caller passes. All three keys mean one state, project plus workflow means every state of that workflow, and the project alone means everything in it. That leaves a gap between one state and all of them. A caller who has three nodes selected out of ten has no overload that says so.

The gap matters because of how these methods work. Each one appends text to `sqlCommand` and replaces `sqlParameters`, and whatever reads the two fields afterwards runs the command. Calling the single-state delete twice on one object before it runs would leave two statements in the text and parameters for only the second. So a group of states needs a separate command for each state, probably with a fresh access object every time.

Take project 3 and workflow 7 with states 11, 12 and 13 stored, where 11 and 12 should go. Today the two-key `DeleteRecord` would remove 13 as well, since it clears every state in the workflow. The three-key form does the right thing, but once for 11 and again for 12. With an overload that takes an array holding 11 and 12, there is one statement whose where clause ends in `StateID in (@StateID0,@StateID1)`. It carries four parameters with the values 3, 7, 11 and 12, and state 13 is left alone.

Copying is coarser still. `CopyRecord` filters only on `ProjectID = @templateProjectID`, so it is the whole template or nothing. If template project 1 has workflow 7 with states 11, 12 and 13, copying to project 5 brings all three along with every other workflow of the template. With the new overload, passing workflow 7 and the array 11, 13 inserts at most those two rows under project 5, with five parameters bound: 5, 1, 7, 11 and 13.

I add overloads and leave the existing signatures as they are. The workflow logic calls the delete and the select with a project and a workflow, and calls the copy with a template project and a new project. Those calls have fewer arguments than the new methods take, so they keep resolving to the methods they reach now. The new delete and select have the same number of arguments as the three-key forms, but the last one is an `int[]` and not an `int`, and neither converts to the other.

I choose a plain array over a `params` array on purpose. With `params`, a caller could leave the states out or write one loose number, and it would take knowledge of overload resolution to tell which scope applies. For a delete, the scope should be obvious at the call. An explicit array makes the caller state the set, and it needs no extra import either.

The values are bound as `DbType.Int32` parameters and not written into the text, because every other key here is bound that way. Each state gets a numbered placeholder, starting at `@StateID0`. The condition and the parameters are produced by two small private methods that both count from zero over the same array, so the names cannot drift apart. Delete, select and copy all use them, which keeps the three from forming their own ideas of what a set of states means.

The order of the parameters deserves care. A provider that binds by position needs the array to follow the order of the placeholders in the text. In the delete and the select, that is project, workflow, then states. In the copy, `@newProjectID` comes first because it sits in the select list, followed by `@templateProjectID`, `@WorkflowID` and the states. The first state therefore goes to index 2 in the delete and the select and to index 3 in the copy, which is why the parameter method takes a starting index.

The empty array is the case most likely to do damage if handled carelessly. An `in ()` with nothing inside is invalid in common SQL dialects, and simply leaving the condition out would turn a delete of no states into a delete of the whole workflow. I append `and 1=0` instead. The statement stays valid, the project and workflow parameters are still bound, and no row matches. The select returns no rows, the delete removes none and the copy inserts none. The caller can run the command as usual without a special case.

Repeated states need no handling. If the array holds 11 twice, the condition lists two placeholders with the same value, but membership is tested once per row, so the copy still produces a single row for 11. States with no stored settings simply match nothing. A very long array could run into a provider's cap on parameters per command, but a workflow drawn as a diagram probably has far fewer states than that, so I do not split the work into batches.

The copy statement lists all thirteen columns twice, once for the insert and once for the select, with only the new project ID standing in for a column. A second full copy of that text would be an invitation to forget one when a column is added. I move it into a private method that stops just after `@templateProjectID`, before the closing bracket. The existing copy then appends that bracket itself, and the new one appends its workflow and state conditions first.

That move must not alter what the project-wide copy sends. The pieces are appended in the same order, and the only split is between `@templateProjectID` and the bracket with its trailing space, so the resulting string is the same character for character. Its two parameters are untouched. The new copy keeps the workflow and state numbers of the template rows, exactly as the current select does, so it does not renumber anything for a target with different IDs. It also does not clear existing rows in the target, so a caller copying into an occupied place has to delete first, which the matching delete now makes easy.

The summary at the top of the file describes the scopes and says that `CopyRecord` duplicates a template project's settings. Left alone, it would be incomplete, so I extend it to mention the set of states and the narrower copy.

A test should pin down the statement text and the parameters, since these methods only build a command. I would check two states for each of the three operations, looking at placeholder names, values and order, and then one state, where the list must have no comma. The empty array must yield the condition that is never true and only the key parameters. A comparison of the project-wide copy text against the string it builds today would guard the part I move. If a database is at hand, the delete with 11 and 12 leaving 13 in place is the one to run.

@@ -4,7 +4,9 @@
  * sqlCommand and replaces sqlParameters, and the code that reads both fields afterwards runs the
  * command. The DeleteRecord and SelectRecord overloads set their scope by how many keys they take:
  * all three for one state, project and workflow for a whole workflow, or the project alone for
- * everything in it. CopyRecord duplicates a template project's settings under a new project ID.
+ * everything in it. A further overload of each takes an array of states and covers just those
+ * states of one workflow. CopyRecord duplicates a template project's settings, or only those of
+ * such a set of states, under a new project ID.
  */
 #region usings
 using System;
@@ -24,6 +26,50 @@
         protected override string TableName
         {
             get { return "WorkflowStateGraphicSettings"; }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Limits a statement to the given states, with one placeholder for each: @StateID0,
+        /// @StateID1 and so on. An empty array matches no row, so that it never widens the
+        /// statement to the whole workflow.
+        /// </summary>
+        private void AppendStateCondition(int[] StateIDs)
+        {
+            if (StateIDs.Length == 0)
+            {
+                sqlCommand.Append(" and 1=0 ");
+                return;
+            }
+            for (int i = 0; i < StateIDs.Length; i++)
+            {
+                sqlCommand.Append((i == 0 ? " and StateID in (" : ",") + "@StateID" + i);
+            }
+            sqlCommand.Append(") ");
+        }
+        /// <summary>
+        /// Binds the placeholders written by AppendStateCondition, starting at firstIndex.
+        /// </summary>
+        private void SetStateParameters(DBAccess access, int firstIndex, int[] StateIDs)
+        {
+            for (int i = 0; i < StateIDs.Length; i++)
+            {
+                sqlParameters[firstIndex + i] = access.GetParameter("@StateID" + i, DbType.Int32, StateIDs[i]);
+            }
+        }
+        /// <summary>
+        /// Appends the INSERT ... SELECT shared by the CopyRecord overloads. The bracket around the
+        /// SELECT is left open so that the caller can add conditions before closing it.
+        /// </summary>
+        private void AppendCopyStatement()
+        {
+            sqlCommand.Append("INSERT INTO WorkflowStateGraphicSettings (ProjectID,WorkflowID,StateID ");
+            sqlCommand.Append(",PositionX,PositionY,Width,Height,StateNodeShape,StateDrawStyle,StateDrawWidth ");
+            sqlCommand.Append(",StateColor,StateBorderColor,StateTextColor)");
+            sqlCommand.Append("(SELECT @newProjectID,WorkflowID,StateID,PositionX,PositionY,Width,Height ");
+            sqlCommand.Append(",StateNodeShape,StateDrawStyle,StateDrawWidth,StateColor,StateBorderColor ");
+            sqlCommand.Append(",StateTextColor FROM WorkflowStateGraphicSettings WHERE ProjectID = @templateProjectID");
         }
         #endregion
 
@@ -104,6 +150,20 @@
             sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
         }
         /// <summary>
+        /// Deletes the settings of the listed states of one workflow in a single statement. An
+        /// empty array deletes nothing.
+        /// </summary>
+        public void DeleteRecord(DBAccess access, int ProjectID, int WorkflowID, int[] StateIDs)
+        {
+            sqlCommand.Append("delete from WorkflowStateGraphicSettings ");
+            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID ");
+            AppendStateCondition(StateIDs);
+            sqlParameters = new IDataParameter[2 + StateIDs.Length];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            SetStateParameters(access, 2, StateIDs);
+        }
+        /// <summary>
         /// Clears the settings of every state in one workflow. For example, ProjectID 3 with
         /// WorkflowID 7 removes all rows holding those two values, whatever their StateID.
         /// </summary>
@@ -137,6 +197,20 @@
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
             sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
+        }
+        /// <summary>
+        /// Returns one row for each listed state of the workflow that has stored settings. An
+        /// empty array returns no rows.
+        /// </summary>
+        public void SelectRecord(DBAccess access, int ProjectID, int WorkflowID, int[] StateIDs)
+        {
+            sqlCommand.Append("Select * from WorkflowStateGraphicSettings ");
+            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID ");
+            AppendStateCondition(StateIDs);
+            sqlParameters = new IDataParameter[2 + StateIDs.Length];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            SetStateParameters(access, 2, StateIDs);
         }
         /// <summary>
         /// Returns one row for each state of the workflow that has stored settings.
@@ -165,12 +239,8 @@
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
             //insert stategraphic from template to newProjectID
-            sqlCommand.Append("INSERT INTO WorkflowStateGraphicSettings (ProjectID,WorkflowID,StateID ");
-            sqlCommand.Append(",PositionX,PositionY,Width,Height,StateNodeShape,StateDrawStyle,StateDrawWidth ");
-            sqlCommand.Append(",StateColor,StateBorderColor,StateTextColor)");
-            sqlCommand.Append("(SELECT @newProjectID,WorkflowID,StateID,PositionX,PositionY,Width,Height ");
-            sqlCommand.Append(",StateNodeShape,StateDrawStyle,StateDrawWidth,StateColor,StateBorderColor ");
-            sqlCommand.Append(",StateTextColor FROM WorkflowStateGraphicSettings WHERE ProjectID = @templateProjectID) ");
+            AppendCopyStatement();
+            sqlCommand.Append(") ");
 
             // Two parameters are enough because every other value is read from the template rows
             // by the SELECT. A template project with no rows inserts nothing.
@@ -178,6 +248,23 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+        /// <summary>
+        /// Copies only the listed states of one workflow of the template project. WorkflowID and
+        /// StateID keep the template's numbers, and an empty array copies nothing.
+        /// </summary>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, int WorkflowID, int[] StateIDs)
+        {
+            AppendCopyStatement();
+            sqlCommand.Append(" and WorkflowID=@WorkflowID ");
+            AppendStateCondition(StateIDs);
+            sqlCommand.Append(") ");
+            // The order follows the placeholders in the text, as in UpdateRecord.
+            sqlParameters = new IDataParameter[3 + StateIDs.Length];
+            sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
+            sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+            sqlParameters[2] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            SetStateParameters(access, 3, StateIDs);
+        }
         #endregion
     }
 }
